In the stylesheet preview, a span shows only its first child. A span holding a label in `xsl:text` followed by an `xsl:value-of` appears as a bare label, and the value's path is silently missing, so the preview misrepresents the form.

Every `xsl:text` and `xsl:value-of` in a span should appear, in document order. Spans with a single child should look as they do now. An empty span, or one starting with an unknown node, should still be an error; unknown nodes further along should still be ignored. A later `xsl:value-of` without a select becomes the same error as a first one.

The loss happens in getSpan. It checks that the span has at least one child, takes ChildNodes[0], and returns from whichever branch matches: a Run for xsl:text, a TextBox for xsl:value-of. Nothing looks at the second child. The return type, a single object, also means that both callers can only ever receive one thing per span, so the limit is built into the method's shape and not just into one index.

Take a span with an xsl:text "Имя: " followed by an xsl:value-of with select "name". At present getSpan returns Run("Имя: ") and stops; getChildren puts it in inList, and the text box for "name" is never created. Nothing is thrown, so the preview looks complete while a field is absent. With the children reversed, the box appears and the label is lost. That silent loss is worse than an error, because the person checking the stylesheet has no hint of it.

Both callers already repeat the same decision on the result: an Inline is text, anything else is a control. getChildren also has the ordering rule I need, which is to flush pending inlines before adding a control. I could return a list of objects and loop over it in both places, but that duplicates the sorting once more. It is simpler to let the span reader place its parts itself, given the inline list and the target panel. It becomes addSpan, returns nothing, and walks all children. A text goes to inList; a value-of first calls addInlinesIfNeeded and then adds the box to the panel.

With that, the example span read from getChildren leaves "Имя: " in inList, then the value-of flushes it into a TextBlock in the wrap and adds the TextBox after it. Text pending from an earlier span is flushed in the same step, still ahead of the box, so order across neighbouring spans holds. Two xsl:text children with no value between them simply become two Runs in the same list, just as two consecutive text spans do today.

The branch in readOne that takes a span directly has no wrap, only currentPanel, which is a Panel. So addInlinesIfNeeded has to accept a Panel instead of a WrapPanel; the getChildren calls still fit, since they pass a WrapPanel. A single text then gives one TextBlock holding one Run, and a single value gives the bare TextBox, the same children as now. For a mixed span on this route the parts become separate children of currentPanel, so how they line up depends on that panel. I prefer this to inserting an extra container, because single-child spans must keep their present structure.

The error rules need care now that there is a loop. Today an unknown first child throws, while an unknown later child is ignored because it is never reached. If the loop threw on every unknown node, a span with a value-of followed by a br, which loads now, would abort the load. So the exception stays tied to the first child, by comparing n2 with n1.FirstChild, and later unknown nodes are passed over. The cost is that literal text after a value still does not show; supporting it is a separate question, as literal text in first position is an error today.

An empty span never enters the loop, so the "в спане нет потомков!" exception moves behind an explicit count check after it. One thing does become stricter: a second value-of lacking its select is now processed like a first one and should raise the same error. That is a broken stylesheet, and reporting it is better than hiding it. Everything that changes signature is private, and the two editor layouts that create the control only use its parameterless constructor, so they are untouched.

A test should pin the label-then-value and value-then-label orders, two texts sharing one block, a value followed by a br that still loads, and both existing exceptions. It should also cover single-child spans on both routes, to confirm that the resulting controls keep their present types and order.

@@ -183,16 +183,11 @@
             }
             else if (n1.Name == "span")
             {
-                // A span read directly becomes its own TextBlock if it is text, or is added as is
-                // if it is a TextBox.
-                var sp = getSpan(n1, listContext);
-                if (sp is Inline)
-                {
-                    TextBlock tb1 = getBlockFromInlines(new List<Inline> { sp as Inline });
-                    currentPanel.Children.Add(tb1);
-                }
-                else
-                    currentPanel.Children.Add(sp as FrameworkElement);
+                // A span read directly goes straight onto the panel: neighbouring texts share one
+                // TextBlock, and each TextBox is added as is.
+                List<Inline> inList = new List<Inline>();
+                addSpan(n1, listContext, inList, currentPanel);
+                addInlinesIfNeeded(inList, currentPanel);
             }
             else if (n1.Name == "xsl:apply-templates" && n1.Attributes.Count == 0)
             {
@@ -267,7 +262,7 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="wrap"></param>
-        private void addInlinesIfNeeded(List<Inline> list, WrapPanel wrap)
+        private void addInlinesIfNeeded(List<Inline> list, Panel wrap)
         {
             if (list.Count > 0)
             {
@@ -299,17 +294,7 @@
             {
                 if (n2.Name == "span")
                 {
-                    object sp = getSpan(n2, listContext);
-                    if (sp is Inline)
-                    {
-                        inList.Add(sp as Inline);
-                    }
-                    else
-                    {
-                        addInlinesIfNeeded(inList, wrap);
-
-                        wrap.Children.Add(sp as FrameworkElement);
-                    }
+                    addSpan(n2, listContext, inList, wrap);
                 }
                 else if (nn.Name == "td" && n2.Name == "br")// это внутри td
                 {
@@ -350,24 +335,21 @@
         }
 
         /// <summary>
-        /// возвращает span
-        /// внутри может быть либо текст (тогда возвращает текст)
-        /// либо элемент value-of (тогда возвращает текстбокс с значением)
+        /// читает все содержимое span по порядку
+        /// текст добавляется в inList
+        /// для элемента value-of на панель добавляется текстбокс с значением
         /// </summary>
         /// <param name="n1"></param>
-        /// <returns></returns>
-        private object getSpan(XmlNode n1, List<string> listContext)
-        {
-            // Only the first child decides the result; any further children are ignored. An empty
-            // span or an unknown first child throws, which ends the whole load in readXslt's
-            // catch.
-            if (n1.ChildNodes.Count > 0)
-            {
-                XmlNode n2 = n1.ChildNodes[0];
+        private void addSpan(XmlNode n1, List<string> listContext, List<Inline> inList, Panel panel)
+        {
+            // Unknown nodes after the first child are skipped. An empty span or an unknown first
+            // child throws, which ends the whole load in readXslt's catch.
+            foreach (XmlNode n2 in n1.ChildNodes)
+            {
                 if (n2.Name == "xsl:text")
                 {
                     log("метка: " + n2.InnerText);
-                    return new Run(n2.InnerText);
+                    inList.Add(new Run(n2.InnerText));
                 }
                 else if (n2.Name == "xsl:value-of")
                 {
@@ -385,12 +367,14 @@
                     // The tooltip repeats the path so it can still be read when it is wider than
                     // the 200-unit box.
                     newtb.ToolTip = new ToolTip() { Content = ss0 };
-                    return newtb;
-                }
-                else throw new Exception("неизвестный узел внутри спана: " + n2.Name);
-
-            }
-            throw new Exception("в спане нет потомков!");
+                    // Text collected so far is flushed first, so it stays in front of the box.
+                    addInlinesIfNeeded(inList, panel);
+                    panel.Children.Add(newtb);
+                }
+                else if (n2 == n1.FirstChild) throw new Exception("неизвестный узел внутри спана: " + n2.Name);
+
+            }
+            if (n1.ChildNodes.Count == 0) throw new Exception("в спане нет потомков!");
         }
 
         /// <summary>
